The part id of a nest result and the part id of a tube position are both resolved against the material's `NestParts`, but the lookup by `PartHashedText` is written out separately in each place. In the tube position code, the fallback to `NestdetId` is also buried in nested conditions, and it reads the hole's `Key` a second time although that text is already at hand. Please state the hashed-text rule only once and make the fallback easy to follow, so the two paths cannot drift apart. Resolved ids must stay exactly as they are today, including the empty string when nothing matches.

Two pieces of code answer the same question: which material part has a given hashed text, and what is its `NestdetId` as text. The nest result path asks it when `id` is still null, using `key`. The tube position path asks it first, using `refTube`. Both call `mat.NestParts?.FirstOrDefault` with a comparison on `PartHashedText`, both convert `NestdetId` with `ToString()`, and both end with an empty string when there is no match. Only the shape differs: one uses an if/else, while the other starts from `string.Empty` and overwrites it.

That duplication is the main weakness. If the matching rule ever changes, for example in how hashed texts are compared, someone has to notice that there are two copies. Missing one would probably make a nest result and its placed position refer to different part ids for the same tube, which is hard to trace from the output. I therefore want one private method that takes the hashed text and the material and returns the id text, or an empty string.

The tube position path has a second problem. Its fallback declares `plmId` by reading the hole's `Key` property through reflection again and then checks it for null. A few lines earlier, `key` is already set from the same property with `ToString()` called on the value, so a null `Key` throws there and never reaches the fallback. The null check is dead code, and `plmId.ToString()` gives the same text as `key`, provided that `Key` is an ordinary property that returns the same value on each read. Parsing `key` directly removes the second read and two levels of nesting.

I considered one method that covers both steps, the hashed text and then the `NestdetId`. That would be wrong for the nest result path, which has no `NestdetId` fallback in its lookup: when the hashed text does not match there, the id becomes empty. Sharing the whole chain could give that path ids that it does not produce today. I also considered passing the match condition in as a delegate, but the only repeated condition is the one on `PartHashedText`, so a plain string parameter is simpler to read. The `NestdetId` lookup has a single user and stays where it is.

Take a material with one part whose `PartHashedText` is "T1" and whose `NestdetId` is 42. For a position with `refTube` "T1", the present code finds the part and sets `id` to "42"; the new code gets "42" from the shared method and skips the fallback. For `refTube` "X" and hole key "42", the first lookup finds nothing, the key parses to 42, and both versions end with "42". With hole key "99", the parse succeeds but no part matches, so `id` is the empty string before and after.

The null cases need the same care. When `mat.NestParts` is null, the null-conditional chain yields null and the `??` operator turns it into `string.Empty`, which matches both present branches. In the fallback, a failed lookup must also end in an empty string rather than null, because `id` starts as `string.Empty` today and is only overwritten on a match. The fallback expression therefore needs its own `?? string.Empty`. A key that is not an integer makes `int.TryParse` return false, and `id` keeps the empty string from the first lookup.

Little else has to change. The method is private and static, since it depends only on its two arguments. The comment on the tube position path still describes the order of the two lookups correctly, so it stays above them. `ReadTubeNestingResult` is called from the code that collects nested tube entities, and its signature is not involved, so that call is unaffected.

Tests should pin down the resolved id on both paths: a hashed-text match, no match at all, and a null `NestParts`. For positions, they should also cover a numeric hole key that matches a `NestdetId`, a numeric key that matches none, and a non-numeric key. One more case is worth having: a nest result whose key is the text of an existing `NestdetId` but matches no hashed text, with no usable id of its own, must still get an empty id. That case guards the difference between the two paths that I am deliberately keeping.

@@ -158,16 +158,7 @@
             }
             if (id == null)
             {
-                var matNestPart = mat.NestParts?.FirstOrDefault(item => item.PartHashedText == key);
-
-                if (matNestPart != null)
-                {
-                    id = matNestPart.NestdetId.ToString();
-                }
-                else
-                {
-                    id = string.Empty;
-                }
+                id = GetPartKeyByHashedText(key, mat);
             }
             int qty;
             // If Multiplicity does not parse, qty stays 0.
@@ -185,6 +176,16 @@
                 Qty = qty,
                 IsPartSet = isPartSet
             };
+        }
+
+        /// <summary>
+        /// Returns the NestdetId, as text, of the first material part with the given
+        /// PartHashedText, or an empty string when there is no such part.
+        /// </summary>
+        private static string GetPartKeyByHashedText(string partHashedText, MaterialData mat)
+        {
+            var nestPart = mat.NestParts?.FirstOrDefault(item => item.PartHashedText == partHashedText);
+            return nestPart?.NestdetId.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -267,32 +268,14 @@
             var mapSolid = mapHole.GetType().GetProperty("Solid").GetValue(mapHole);
             var key = hole.GetType().GetProperty("Key").GetValue(hole).ToString();
             var refTube = mapSolid.GetType().GetProperty("Key").GetValue(mapSolid).ToString();
-            var id = string.Empty;
             // The part id is matched first by the referenced solid key against
             // PartHashedText. If that fails, the hole key is parsed as a NestdetId. If
             // neither matches, PartKey stays empty.
-            var nestPart = mat.NestParts?.FirstOrDefault(item => item.PartHashedText == refTube);
-            if (nestPart != null)
-            {
-                var nestdetID = nestPart.NestdetId;
-                id = nestdetID.ToString();
-            }
-            if (string.IsNullOrEmpty(id))
-            {
-                int plmNestdetId;
-                var plmId = hole.GetType().GetProperty("Key").GetValue(hole);
-                if (plmId != null)
-                {
-                    if (int.TryParse(plmId.ToString(), out plmNestdetId))
-                    {
-                        var nestPartPlm = mat.NestParts?.FirstOrDefault(item => item.NestdetId == plmNestdetId);
-                        if (nestPartPlm != null)
-                        {
-                            var nestdetID = nestPartPlm.NestdetId;
-                            id = nestdetID.ToString();
-                        }
-                    }
-                }
+            var id = GetPartKeyByHashedText(refTube, mat);
+            if (string.IsNullOrEmpty(id) && int.TryParse(key, out var plmNestdetId))
+            {
+                var nestPartPlm = mat.NestParts?.FirstOrDefault(item => item.NestdetId == plmNestdetId);
+                id = nestPartPlm?.NestdetId.ToString() ?? string.Empty;
             }
             // Each failed parse leaves its default: 0 for the numbers and false for SymZ and SymY.
             double.TryParse(nestResultHole.GetType().GetProperty("Angle").GetValue(nestResultHole).ToString(), out var angle);
